Ending subscriptions on this event provider is unreliable. Dispose leaves every remaining handler connected to the COM object, so a disposed provider keeps delivering events and keeps its listeners alive. Removing the last handler is fragile too: if the COM side fails that call, the provider holds on to the old connection point and later adds never look it up again. A handler added from a callback during that removal is forgotten and can no longer be removed.

Dispose should end all remaining subscriptions without throwing, even if some fail. Removing the last handler should always reset the provider. Failures in a remove should still reach the caller.

I start with what Dispose does today: it calls GC.SuppressFinalize and nothing else. Its own comment says that the connection point and the advised helpers stay as they are and that subscriptions end only through the remove_ methods. For an object whose whole job is to hold connections open, that makes Dispose close to empty. A caller with handlers on several events has to remember each one and remove it individually. Anything forgotten stays advised, with the COM object holding the helper and the helper holding the delegate.

The second weakness sits in the block that every remove_ method repeats. On a match it takes the helper out of the list, calls Unadvise, and only then, if the count read before the loop was 1, sets m_ConnectionPoint and m_aEventSinkHelpers to null. The reset therefore depends on a call into foreign code returning normally, and on nothing having changed while that call was running. Neither is guaranteed.

Take the failure first, with a single OnText helper whose cookie is 7. remove_OnText reads count as 1, empties the list and calls Unadvise(7). If that throws, the reset is skipped: the list is empty but not null, and m_ConnectionPoint still refers to the object that just failed. The next add tests m_ConnectionPoint for null, finds it set, skips Init and advises on the same connection point. If that object is dead, every later add fails the same way, although asking the container again might well work.

Now the re-entrant case, with the same single helper. The lock is on the instance and a thread may take it again, so it does not stop a call made on the same thread from inside Unadvise. A COM call can let incoming calls run while it waits, so a handler could call add_OnError at that moment. Today that add finds m_ConnectionPoint set, advises a new helper and appends it to the list. When Unadvise returns, count is still 1, and both fields are nulled. The new helper is connected but in no list, so remove_OnError returns early and that subscription can never be ended.

Both problems have the same cause: the provider's state is settled after the outgoing call instead of before it. So I settle it first. The connection point goes into a local, the helper leaves the list, both fields are cleared if the list is now empty, and only then does Unadvise run through the local. In the first example the failed Unadvise(7) still throws to the caller, but both fields are already null and the next add goes through Init. In the second, the nested add finds null, runs Init and gets a fresh list that nobody discards afterwards.

Whether the list is empty is now decided by its Count right after RemoveAt, not by the number read before the loop. With one OnText and one ReadyStateChange helper, removing the latter leaves a Count of 1, so both fields stay for the OnText subscription, exactly as the old count of 2 gave. The count variable keeps its role as the loop bound, which is safe because each loop breaks after its first match.

This sequence belongs in one private method, EndSubscription, which takes the index of the matching helper. The alternative is to reorder the same handful of statements in each of the 22 remove_ methods, and an ordering rule kept in 22 copies is one that eventually breaks in one of them. The matching itself stays where it is, because each method compares a different delegate field with its own handler type. Folding that into something generic would need a way to select the field and would gain little.

I considered wrapping Unadvise in a finally that clears the fields. It would cover the failure but not the nested add, since the finally block would still throw away the list the nested add had just used. Calling Unadvise outside the lock is another possibility, but it changes how other threads interleave with a remove, and nothing here needs that. The call stays under the lock as it is today.

For Dispose I do not loop over EndSubscription. That method reports failures by throwing, which suits a caller removing one handler, but Dispose has to get through all of them. There is also a state that such a loop would have to treat specially: if the very first Advise fails, Init has already run, so the list exists with nothing in it. Dispose therefore takes both fields into locals, sets the fields to null at once, and walks the detached list. An empty list simply yields no iterations, and a null list is skipped.

Detaching first also makes the walk safe against nested calls. An add that arrives during one of the Unadvise calls goes through Init into a new list, so the list being enumerated is never modified. A nested remove for a handler that Dispose is already ending finds nothing and returns quietly, which is the right answer because that subscription is on its way out.

Each Unadvise in Dispose has its own catch. With cookies 3, 4 and 5 in the list, today's Dispose ends none of them. The new one tries 3, then 4, then 5, and a failure on 4 does not keep 5 connected. I swallow these exceptions because Dispose throws nothing today, callers may well run it from a cleanup path, and there is nothing useful to retry once the helpers are dropped. The catch is broad because a failing COM call can surface as several exception types, not only COMException. The price is that a failed disconnect during Dispose is silent, and a caller who needs to know about it can still use the individual removes.

Two effects are visible to callers. Handlers stop being called after Dispose, which is the point, and Dispose now takes the instance lock, so it waits for an add or remove in progress on another thread. A second Dispose finds null fields and only repeats the SuppressFinalize call. I do not add a disposed state: an add after Dispose still works, starting from Init, and a later Dispose ends that subscription too. I also leave the COM references alone rather than releasing them explicitly, because the connection point wrapper may be shared with other code in the process.

Several comments would become false and have to follow: the file header, the notes on both fields, the remark in Init about when the old list was dropped, and those on add_OnAvatarNew and add_OnEvent that describe how long a subscription lasts. The explanations of count scattered through the remove methods describe a check that moves, so the useful parts go with it to EndSubscription.

Tests can use a fake container and connection point that record cookies. They should pin down that Dispose unadvises every remaining cookie across different events, goes on past one that throws, and does nothing the second time. They should also check that a failing last remove still throws yet makes the next add look the connection point up again, that an add made from inside Unadvise can later be removed, and that removing one of two helpers triggers no new lookup.

@@ -6,8 +6,9 @@
  * appends the helper to a list shared by all event kinds. Each remove_ method drops the first
  * helper whose handler field for its own event equals the given delegate and unadvises its cookie.
  * When that was the last helper of any kind, it clears both the connection point and the list, so
- * the next add starts again from Init. Every add and remove method locks on the provider instance,
- * so the list and the connection point change under one lock.
+ * the next add starts again from Init. Dispose unadvises every helper still listed and clears both
+ * fields as well. Every add and remove method and Dispose lock on the provider instance, so the
+ * list and the connection point change under one lock.
  */
 using System;
 
@@ -23,14 +24,15 @@
 
       /// <summary>
       /// Holds one sink helper per successful add, across all event kinds, in the order the adds
-      /// happened. It is null before the first add and again after the last remove, and its Count
-      /// decides when a remove tears the connection down.
+      /// happened. It is null before the first add and again after the last remove or Dispose, and
+      /// its Count decides when a remove tears the connection down.
       /// </summary>
       private System.Collections.ArrayList m_aEventSinkHelpers;
 
       /// <summary>
-      /// Also serves as the initialised flag: add methods call Init whenever it is null, and remove
-      /// methods set it back to null together with the list once the last helper is unadvised.
+      /// Also serves as the initialised flag: add methods call Init whenever it is null.
+      /// EndSubscription sets it back to null together with the list when the last helper is taken
+      /// out, and Dispose does so in any case.
       /// </summary>
       private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -49,8 +51,30 @@
          // a half-set state behind.
          m_ConnectionPoint = connectionPoint;
          // A new list on each Init means helpers from before a full teardown are never mixed with
-         // new ones; the old list was already dropped when its last helper was removed.
+         // new ones; the old list was already dropped by the last remove or by Dispose.
          m_aEventSinkHelpers = new System.Collections.ArrayList();
+      }
+
+      /// <summary>
+      /// Ends the subscription at the given position of the list. Callers hold the lock and pass the
+      /// index of a helper they have just matched. An exception from Unadvise reaches the caller,
+      /// but the helper is gone from the list by then and the fields are already settled.
+      /// </summary>
+      private void EndSubscription(int index) {
+         IevletroCC3DEvents_SinkHelper helper = (IevletroCC3DEvents_SinkHelper)m_aEventSinkHelpers[index];
+         // The list holds only helpers advised since the last Init, so the cookie belongs to the
+         // connection point in the field. The local keeps it usable after the field is cleared.
+         System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+         m_aEventSinkHelpers.RemoveAt(index);
+         // Helpers of every event kind count here. Example: with one OnProgress and one OnText
+         // helper, removing the first keeps both fields, and removing the second clears them.
+         if (m_aEventSinkHelpers.Count == 0) {
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+         }
+         // Unadvise comes last because it may throw, or let a handler on this thread call back into
+         // an add method. Either way the next add finds a consistent state.
+         connectionPoint.Unadvise(helper.m_dwCookie);
       }
 
       /// <summary>
@@ -98,19 +122,7 @@
             for (int index = 0; index < count; index++) {
                IevletroCC3DEvents_SinkHelper helper = (IevletroCC3DEvents_SinkHelper)m_aEventSinkHelpers[index];
                if (helper.m_OnProgressDelegate != null && helper.m_OnProgressDelegate.Equals(handler)) {
-                  // The helper leaves the list before Unadvise runs. If Unadvise throws, the
-                  // helper is already gone and the count check below is skipped, leaving both
-                  // fields set.
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  // count is the size before RemoveAt and includes helpers of every event kind.
-                  // Example: one OnProgress and one OnText helper give count 2, so removing the
-                  // OnProgress one keeps the connection alive; later removing the OnText one sees
-                  // count 1 and clears both fields.
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   // Stops after one match, so a delegate added three times needs three calls to be
                   // fully removed.
                   break;
@@ -148,12 +160,7 @@
                // helpers for h2. Removing h2 takes out the helper at index 1 only, and since count
                // was 3, the connection stays.
                if (helper.m_OnAvatarMoveDelegate != null && helper.m_OnAvatarMoveDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -186,14 +193,7 @@
             for (int index = 0; index < count; index++) {
                IevletroCC3DEvents_SinkHelper helper = (IevletroCC3DEvents_SinkHelper)m_aEventSinkHelpers[index];
                if (helper.m_OnAvatarVisibleDelegate != null && helper.m_OnAvatarVisibleDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  // With exactly one helper left, count is 1 here, so both fields are cleared, and
-                  // any later add calls Init again and advises with a fresh cookie.
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -228,12 +228,7 @@
             for (int index = 0; index < count; index++) {
                IevletroCC3DEvents_SinkHelper helper = (IevletroCC3DEvents_SinkHelper)m_aEventSinkHelpers[index];
                if (helper.m_OnAvatarLoadedDelegate != null && helper.m_OnAvatarLoadedDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -265,15 +260,7 @@
             for (int index = 0; index < count; index++) {
                IevletroCC3DEvents_SinkHelper helper = (IevletroCC3DEvents_SinkHelper)m_aEventSinkHelpers[index];
                if (helper.m_OnAvatarMouseClickDelegate != null && helper.m_OnAvatarMouseClickDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  // The cookie was stored when this helper was added. The current list holds only
-                  // helpers advised since the last Init, so the cookie belongs to the connection
-                  // point in the field.
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -306,12 +293,7 @@
             for (int index = 0; index < count; index++) {
                IevletroCC3DEvents_SinkHelper helper = (IevletroCC3DEvents_SinkHelper)m_aEventSinkHelpers[index];
                if (helper.m_OnSceneDeleteDelegate != null && helper.m_OnSceneDeleteDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -342,15 +324,7 @@
             for (int index = 0; index < count; index++) {
                IevletroCC3DEvents_SinkHelper helper = (IevletroCC3DEvents_SinkHelper)m_aEventSinkHelpers[index];
                if (helper.m_OnSceneNewDelegate != null && helper.m_OnSceneNewDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  // Example: with five helpers in the list, a matching remove sees count 5 and
-                  // leaves four, so the connection point and list remain for the other
-                  // subscribers.
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -384,12 +358,7 @@
                // the same method is never removed by this call, since delegates of different types
                // are not equal.
                if (helper.m_OnReconnectDelegate != null && helper.m_OnReconnectDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -422,12 +391,7 @@
                // A handler that was already removed, or was added through a different add method,
                // finds no match here and leaves the list unchanged.
                if (helper.m_OnConnectDelegate != null && helper.m_OnConnectDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -460,12 +424,7 @@
                // When the same OnPrivateText handler was added twice, this matches the earlier
                // helper, and the later one keeps its connection.
                if (helper.m_OnPrivateTextDelegate != null && helper.m_OnPrivateTextDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -496,14 +455,7 @@
             for (int index = 0; index < count; index++) {
                IevletroCC3DEvents_SinkHelper helper = (IevletroCC3DEvents_SinkHelper)m_aEventSinkHelpers[index];
                if (helper.m_OnPrivateEventDelegate != null && helper.m_OnPrivateEventDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  // Clearing both fields together keeps the rule that m_ConnectionPoint is null
-                  // exactly when the list is null, as long as Unadvise did not throw.
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -536,12 +488,7 @@
                // Example: helpers in the order OnError h, OnText t, OnError h. Removing h matches
                // index 0, leaving t followed by h with count 2 after removal.
                if (helper.m_OnErrorDelegate != null && helper.m_OnErrorDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -572,14 +519,7 @@
             for (int index = 0; index < count; index++) {
                IevletroCC3DEvents_SinkHelper helper = (IevletroCC3DEvents_SinkHelper)m_aEventSinkHelpers[index];
                if (helper.m_OnSharedEventDelegate != null && helper.m_OnSharedEventDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  // Unadvise runs while the lock is held, so no add can run Init or append to the
-                  // list until this call has finished.
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -610,14 +550,7 @@
             for (int index = 0; index < count; index++) {
                IevletroCC3DEvents_SinkHelper helper = (IevletroCC3DEvents_SinkHelper)m_aEventSinkHelpers[index];
                if (helper.m_OnTextDelegate != null && helper.m_OnTextDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  // Example: with only this OnText helper left, count is 1, so the provider
-                  // returns to its state before the first add.
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -650,12 +583,7 @@
                // The null check before Equals keeps this scan from calling a method on a helper
                // whose OnGroupLeave field was never filled in by this file's code.
                if (helper.m_OnGroupLeaveDelegate != null && helper.m_OnGroupLeaveDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -686,14 +614,7 @@
             for (int index = 0; index < count; index++) {
                IevletroCC3DEvents_SinkHelper helper = (IevletroCC3DEvents_SinkHelper)m_aEventSinkHelpers[index];
                if (helper.m_OnGroupJoinDelegate != null && helper.m_OnGroupJoinDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  // Removing the OnGroupJoin helper while an OnGroupLeave helper remains gives
-                  // count 2 here, so nothing is cleared.
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -726,12 +647,7 @@
                // Example: two different handlers h1 and h2 added in that order; removing h2 skips
                // index 0 because h1 does not equal h2, then removes index 1.
                if (helper.m_OnAvatarDeleteDelegate != null && helper.m_OnAvatarDeleteDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -740,7 +656,7 @@
 
       /// <summary>
       /// Fills m_OnAvatarNewDelegate; a handler added here stays subscribed until a matching
-      /// remove_OnAvatarNew or nothing at all, since Dispose does not unadvise.
+      /// remove_OnAvatarNew or until Dispose, whichever comes first.
       /// </summary>
       public void add_OnAvatarNew(IevletroCC3DEvents_OnAvatarNewEventHandler handler) {
          lock (this) {
@@ -762,14 +678,7 @@
             for (int index = 0; index < count; index++) {
                IevletroCC3DEvents_SinkHelper helper = (IevletroCC3DEvents_SinkHelper)m_aEventSinkHelpers[index];
                if (helper.m_OnAvatarNewDelegate != null && helper.m_OnAvatarNewDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  // A remove that empties the list through this event clears the connection even
-                  // if other kinds were subscribed and removed earlier.
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -802,12 +711,7 @@
                // Remove order is free: helpers can be removed in any order, and only the removal
                // that empties the list triggers the teardown.
                if (helper.m_OnFieldChangedDelegate != null && helper.m_OnFieldChangedDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -816,7 +720,7 @@
 
       /// <summary>
       /// Fills m_OnEventDelegate; the helper and its delegate stay referenced from the list until
-      /// the matching remove drops them.
+      /// the matching remove or Dispose drops them.
       /// </summary>
       public void add_OnEvent(IevletroCC3DEvents_OnEventEventHandler handler) {
          lock (this) {
@@ -838,14 +742,7 @@
             for (int index = 0; index < count; index++) {
                IevletroCC3DEvents_SinkHelper helper = (IevletroCC3DEvents_SinkHelper)m_aEventSinkHelpers[index];
                if (helper.m_OnEventDelegate != null && helper.m_OnEventDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  // Example: one add_OnEvent followed by one remove_OnEvent gives count 1 here and
-                  // returns the provider to its initial empty state.
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -878,12 +775,7 @@
                // Only the earliest equal OnSceneChanged handler is removed; any later duplicates
                // keep receiving through their own helpers.
                if (helper.m_OnSceneChangedDelegate != null && helper.m_OnSceneChangedDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -914,14 +806,7 @@
             for (int index = 0; index < count; index++) {
                IevletroCC3DEvents_SinkHelper helper = (IevletroCC3DEvents_SinkHelper)m_aEventSinkHelpers[index];
                if (helper.m_ReadyStateChangeDelegate != null && helper.m_ReadyStateChangeDelegate.Equals(handler)) {
-                  m_aEventSinkHelpers.RemoveAt(index);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  // Example: an OnText and a ReadyStateChange helper give count 2, so removing
-                  // this one keeps both fields for the OnText subscription.
-                  if (count == 1) {
-                     m_ConnectionPoint = null;
-                     m_aEventSinkHelpers = null;
-                  }
+                  EndSubscription(index);
                   break;
                }
             }
@@ -938,11 +823,32 @@
       }
 
       /// <summary>
-      /// Suppresses finalization, so the garbage collector does not finalize this object.
+      /// Ends every subscription that is still open, whatever its event kind, and suppresses
+      /// finalization. A failing Unadvise is not reported. Calling this again does no harm, and an
+      /// add made afterwards starts again from Init.
       /// </summary>
       public void Dispose() {
-         // The connection point and any advised helpers are left as they are; subscriptions end
-         // only through the remove_ methods.
+         lock (this) {
+            System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+            System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+            // Both fields are cleared before the first Unadvise, so a handler that calls an add
+            // method meanwhile gets a new list and never changes the one walked below.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            // The list is null when nothing is subscribed, and it can be empty when the first
+            // Advise after Init failed.
+            if (helpers != null) {
+               foreach (IevletroCC3DEvents_SinkHelper helper in helpers) {
+                  try {
+                     connectionPoint.Unadvise(helper.m_dwCookie);
+                  }
+                  catch (Exception) {
+                     // One connection that cannot be ended, for example because the COM object is
+                     // already gone, must not keep the remaining ones open.
+                  }
+               }
+            }
+         }
          GC.SuppressFinalize(this);
       }
 
